The printed payment receipt gives the amount only in figures. On a signed paper receipt a figure is easy to alter or misread, which is why Chinese receipts customarily repeat the amount in formal capitals.

Please make the printed receipt also carry a 金额大写 row directly below the amount in figures, for example 壹仟零伍元贰角整 for 1005.20. The figures themselves should print as they do today. The two must never disagree, so the row should be left out when the amount has a fraction smaller than one fen or reaches one trillion yuan. Negative amounts begin with 负.

The amount reaches the paper through a single call: Print hands Convert.ToString(tallyPayerPrintVo.Money) to PrintText, closes the cell with a vertical line and moves on to the next bordered row. Nothing at that point states the amount a second time. For 1005.20 held as a decimal, the receipt says 1005.20 in a culture that uses a dot, and that is all it says. One extra pen stroke turns such a figure into a different sum, and the capital form exists to prevent exactly that.

The need therefore belongs to the receipt layout and not to the stored record. The server has no reason to know about a second spelling of the same number, so I keep this entirely inside Print and a private helper. The signature of Print stays as it is. The add and edit dialogs both call it with one print object, and both should simply get the fuller receipt without passing anything new.

I considered making the row optional through an argument or a printer setting. A setting would mean a new stored value and a place in the settings screen, which is far more than this asks for, and an argument would leave each dialog to decide something that ought to be uniform. A receipt that sometimes carries the capitals depending on which window printed it would be worse than either choice, so the row is always there whenever the amount can be written.

The figures keep their present conversion. The comment beside that call says the text follows the current culture's number format, and that remains true. Reformatting to two decimals is tempting, but it would change what is printed today for no benefit to this request. The capitals come from the number itself through Convert.ToDecimal and never from the printed text, so a culture with a comma as its decimal separator cannot confuse them.

The conversion splits the whole yuan into digits and walks them from the left. Each nonzero digit gets its word plus 拾, 佰 or 仟 according to its place within a group of four, and a group that holds any nonzero digit closes with 万 or 亿. A run of zeros is written as a single 零, and only when a nonzero digit follows it, so trailing zeros vanish. That takes two small pieces of state in the loop: whether the previous digit was zero, and whether the current group has produced anything yet.

Taking 1005.20 through the new code, the total is 100520 fen and the yuan digits are 1005. The loop produces 壹仟, passes over two zeros, then writes 零伍; 元 follows, the jiao digit gives 贰角, and with no fen left the text ends in 整. The receipt shows 1005.20 on one row and 壹仟零伍元贰角整 on the next. For 100000005 the middle group is entirely zero, so it contributes no 万, and the result is 壹亿零伍元整 instead of something with a stray unit in it.

The amounts below one yuan and the bare fen need care. 0.05 should read 伍分, with neither 元 nor a leading 零, while 1.05 should read 壹元零伍分, because there the missing jiao must be marked. That is why the 零 in the fraction depends on the total being above 100 fen as well as on a nonzero fen digit. Zero itself has no digit words from the loop, so it gets 零元 explicitly and ends as 零元整.

There is some freedom in the customary rules when a group ends in zero: 105000 may be written with or without 零 after 万. My loop writes 壹拾万零伍仟元整, which is an accepted form and falls out of the same rule as every other zero. I see no value in a special case to drop it. Likewise I end an amount that stops at jiao with 整, which is allowed, so the rule for 整 is simply that no fen remain.

Disagreement between the two rows is the outcome I most want to exclude. With 12.345 in the figures, rounding the capitals to 12.35 or 12.34 would put two different sums on one signed sheet. So the helper returns null unless the amount is a whole number of fen, and Print skips the row in that case. The same null covers amounts of 1000000000000 and above, since the words only run to three groups of four digits. The size check comes first, which also keeps the multiplication by 100 away from extreme values.

In the layout, the present sequence after the amount is a closing vertical line, then NewRow and a horizontal line before whatever comes next. The new row has to open with its own NewRow and horizontal line and finish with its own vertical line, all inside the condition. When the row is skipped, the printer receives the same calls it gets now; when it is printed, the existing NewRow and horizontal line after it serve as its bottom border. The value cell uses the same star width, padding and font size as the amount. On narrow paper a very long amount probably wraps as other long values do, and that deserves a check on a real printer.

The word tables are a constant string and two read-only arrays. The class comment claims that the injected client is the only thing calls share, so I adjust it to mention these fixed words, and the header comment gains the second form of the amount. StringBuilder needs System.Text, which is the only new import. Money is probably a plain non-nullable number on the print object; Convert.ToDecimal copes with the usual numeric types.

A test should pin the text for 0, 0.05, 0.5, 1.05, 1005.20, 105000, 100000005 and 999999999999.99, along with a negative such as -12, which should read 负壹拾贰元整. It should also confirm that 12.345 and 1000000000000 yield no capital row. Because the helper is private, those checks probably go through Print with a stand-in printer, or through reflection if no such stand-in is available.

@@ -6,10 +6,12 @@
  * copies the response objects field by field into TallyPayerVo. Add also stores the chosen account
  * through GBiz.DataConfigService once the server accepts it. Print reads printer settings from
  * GBiz.PurchaserConfigService and the logged-in user from LocalSession, lays out a bordered
- * receipt row by row, then starts the printer.
+ * receipt row by row, with the amount in figures and in Chinese capitals, then starts the
+ * printer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SeldaTro.Model.Lite;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
@@ -23,7 +25,8 @@
 namespace SeldaTro.Service
 {
     /// <summary>
-    /// Its only state is the injected HTTP client, so calls share nothing else between them.
+    /// Its only state is the injected HTTP client. Apart from that, calls share only the fixed words
+    /// for writing an amount in capitals, which never change.
     /// </summary>
     [InjectService]
     public class TallyPayerService
@@ -36,6 +39,13 @@
         [InjectProperty]
         public TallyPayerHttpService TallyPayerHttpService { get; set; }
 
+        #endregion
+
+        #region 金额大写用字
+        // Digits by value, units by place within a group of four digits, and units by group.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CapitalPlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalSectionUnits = { "", "万", "亿" };
         #endregion
 
         #region 查询
@@ -332,6 +342,62 @@
         }
         #endregion
 
+        #region 金额大写
+        /// <summary>
+        /// 金额转中文大写，无法准确表示时返回null
+        /// </summary>
+        private static string GetCapitalMoney(decimal money)
+        {
+            // The units reach up to 亿 and down to 分. Anything larger or finer is refused rather
+            // than rounded, so the capitals never differ from the figures.
+            decimal amount = Math.Abs(money);
+            if (amount >= 1000000000000m || decimal.Truncate(amount * 100) != amount * 100)
+            {
+                return null;
+            }
+
+            long totalFen = (long)(amount * 100);
+            string digits = (totalFen / 100).ToString();
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+            StringBuilder text = new StringBuilder(money < 0 ? "负" : "");
+            bool pendingZero = false;
+            bool sectionUsed = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit > 0)
+                {
+                    // A run of zeros is written once, and only when a nonzero digit follows it.
+                    text.Append(pendingZero ? "零" : "").Append(CapitalDigits[digit]).Append(CapitalPlaceUnits[position % 4]);
+                    sectionUsed = true;
+                }
+                pendingZero = digit == 0;
+                if (position % 4 == 0)
+                {
+                    text.Append(sectionUsed ? CapitalSectionUnits[position / 4] : "");
+                    sectionUsed = false;
+                }
+            }
+
+            if (totalFen >= 100 || totalFen == 0)
+            {
+                text.Append(totalFen == 0 ? "零元" : "元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (totalFen > 100 && fen > 0)
+            {
+                text.Append("零");
+            }
+            text.Append(fen > 0 ? CapitalDigits[fen] + "分" : "整");
+            return text.ToString();
+        }
+        #endregion
+
         #region 打印
         /// <summary>
         /// 打印
@@ -440,6 +506,20 @@
             printer.PrintText(Convert.ToString(tallyPayerPrintVo.Money), "*", boundary1, size, Align.Left);
             printer.PrintVerticalLineWidthPen();
 
+            // The same amount in capitals; the row is left out when it cannot be written exactly.
+            string capitalMoney = GetCapitalMoney(Convert.ToDecimal(tallyPayerPrintVo.Money));
+            if (capitalMoney != null)
+            {
+                printer.NewRow();
+                printer.PrintHorizontalLineWidthPen();
+                printer.NewRow();
+                printer.PrintVerticalLineWidthPen();
+                printer.PrintText("金额大写", w1, boundary1, size, Align.Center);
+                printer.PrintVerticalLineWidthPen();
+                printer.PrintText(capitalMoney, "*", boundary1, size, Align.Left);
+                printer.PrintVerticalLineWidthPen();
+            }
+
             printer.NewRow();
             printer.PrintHorizontalLineWidthPen();
             printer.NewRow();
